DecompressBinaryDir trusts the lengths stored in a pack and never compares them with the bytes that remain. When a pack ends partway through a record, the unpack can build a file name or file content from bytes left over from an earlier record, or fail with an argument exception instead of reporting through the static fields. A pack that ends early should stop the unpack at the broken record, write nothing for it, and leave a message in decompressExMsg saying what was cut short and where. Complete packs must unpack exactly as they do today.

The record loop reads an 8-byte prefix, takes its first four bytes as an Int32, and uses that number as the size of the name. It does the same again for the data. Nothing checks the number against the stream. The only comparison made with it is against the buffer size, to decide whether a larger array is needed. The loop condition only asks whether any byte is left at all, so a pack cut off inside a record still enters the loop as if a whole record were there.

The buffers make this worse than a plain short read. filefullbyte and readfilebytes are created once, before the loop, and reused for every record. The Initialize calls look like they clear them, but for a byte array Initialize does nothing, because byte has no default constructor to run. The count returned by br.Read for the name is ignored, so when fewer bytes arrive than promised, the tail of the buffer still holds the previous name and is decoded as part of the new one.

A concrete case: the first record is named map01.dat and carries 3 bytes of data, so it takes 28 bytes. The second declares a 9-byte name, map02.dat, but the pack ends after map0, at 40 bytes. Today the four bytes land on top of the old name and the decoded result is map01.dat again, the wrong file. The next br.ReadBytes(8) then returns an empty array and BitConverter.ToInt32 throws an argument exception. With the check, 9 is compared with the 4 bytes that remain, the unpack stops there, and the message gives length=9, position 28 and stream length 40.

The data block has the same gap. Take a single record named a.txt that declares 10 bytes of data while only 4 follow. The present code accepts 10 and carries on with a buffer that is far larger than that, so the file probably ends up with 4 real bytes and 6 that belong to something else, or zeros. The check delegate may well reject it, but by then a bad file is on disk and the reason given would not point at the pack. Under the new lines 10 exceeds the remaining 4, so the method returns before any data is read.

I want one helper that reads a prefix and decides whether the block behind it can be complete, used for both the name and the data. Checking the count returned by each br.Read would also catch the short block, but only after a buffer had been sized from a length that cannot be right, and it would leave the short prefix to be handled separately. Clearing the buffers would merely swap stale bytes for zeros and still produce a wrong file.

After a short block there is no trustworthy next record, so returning is better than continuing. It also keeps the message alive, since writedata clears decompressExMsg after each successful write. ExtractRes tests decompressEx and decompressExMsg for trouble, so setting the message is enough for it to notice. The streams are still disposed, as the method already promises for early returns. The two summaries that describe the message and the method need to mention this outcome.

The boundaries matter. An empty file as the last record has length 0 with 0 bytes remaining, so the comparison has to allow equality. A negative length cannot describe a block and takes the same failing path. A prefix of 4 to 7 bytes is accepted today because ToInt32 needs only four, but the layout calls for eight, so I treat it as cut short. The upper four bytes of a full prefix stay ignored, as now.

Tests should cut a two-record pack inside the name prefix, the name, the data prefix and the data, and assert each time that no exception escapes, the message is set, the first file is intact and no second file exists. The target folder may exist in the data cases, because the path is prepared before the data length is read. A complete pack ending in an empty file should unpack fully and leave the message null.

@@ -32,8 +32,9 @@
         /// </summary>
         public static Exception decompressEx = null;
         /// <summary>
-        /// Text of the last DecompressBinaryDir problem (an outside path, a write failure or a
-        /// rejected check); writedata clears it after each successful write.
+        /// Text of the last DecompressBinaryDir problem (an outside path, a write failure, a
+        /// rejected check or a pack that ends inside a record); writedata clears it after each
+        /// successful write.
         /// </summary>
         public static string decompressExMsg;
         public static string logpath;
@@ -409,8 +410,10 @@
         /// <summary>
         /// Unpacks records laid out as an 8-byte name length (only its first 4 bytes are read as
         /// Int32), the UTF-8 name, an 8-byte data length read the same way, and then the data. Each
-        /// record is written to outDir plus its name and then checked with del. Both streams are
-        /// disposed on return, including early returns.
+        /// record is written to outDir plus its name and then checked with del. A pack that ends
+        /// inside a record stops the unpack there: nothing is written for that record and
+        /// decompressExMsg says what was cut short. Both streams are disposed on return, including
+        /// early returns.
         /// </summary>
         public static void DecompressBinaryDir(MemoryStream ms, string outDir, DelCompareMD5 del)
         {
@@ -421,16 +424,17 @@
                 // when a record needs more.
                 byte[] filefullbyte = new byte[512];
                 byte[] readfilebytes = new byte[4194304];
-                byte[] lengthBytes = new byte[8];
                 int writeTries = 0;
                 int waitTries;
 
                 while (br.BaseStream.Length > br.BaseStream.Position)
                 {
                     filefullbyte.Initialize();
-                    lengthBytes.Initialize();
-                    lengthBytes = br.ReadBytes(8);
-                    int filenamelength = BitConverter.ToInt32(lengthBytes, 0);
+                    int filenamelength;
+                    if (!readblocklength(br, "file name", out filenamelength))
+                    {
+                        return;
+                    }
                     if (filefullbyte.Length < filenamelength) filefullbyte = new byte[filenamelength];
                     br.Read(filefullbyte, 0, filenamelength);
                     string path = outDir + System.Text.Encoding.UTF8.GetString(filefullbyte, 0, filenamelength);
@@ -453,10 +457,12 @@
 					}
 
                     readfilebytes.Initialize();
-                    lengthBytes.Initialize();
                     //读取文件长度!
-                    lengthBytes = br.ReadBytes(8);
-                    int filelength = BitConverter.ToInt32(lengthBytes, 0);
+                    int filelength;
+                    if (!readblocklength(br, "file data of " + path, out filelength))
+                    {
+                        return;
+                    }
                     if (readfilebytes.Length < filelength) readfilebytes = new byte[filelength];
                     // The data is read even for a rejected entry so the reader stays aligned on
                     // the next record.
@@ -564,6 +570,27 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Reads the 8-byte length in front of a name or data block and checks that the whole block
+        /// is still in the stream. A short prefix, a negative length or a length beyond the
+        /// remaining bytes records a message and returns false.
+        /// </summary>
+        private static bool readblocklength(BinaryReader br, string blockname, out int length)
+        {
+            long bsposition = br.BaseStream.Position;
+            long bslength = br.BaseStream.Length;
+            length = 0;
+            byte[] prefix = br.ReadBytes(8);
+            if (prefix.Length == 8)
+            {
+                length = BitConverter.ToInt32(prefix, 0);
+                // Equality is allowed: an empty file at the very end has 0 bytes left to read.
+                if (length >= 0 && length <= bslength - br.BaseStream.Position)
+                    return true;
+            }
+            decompressExMsg = "pack data cut short: " + blockname + " length=" + length + " br.BaseStream.Position=" + bsposition + " br.BaseStream.Length=" + bslength;
+            return false;
+        }
         //标准的解压zip文件方式!
         public static bool ConfirmOverwriteDelegate(string fileName)
         {
